GeometryElement's WriteTo spells out the same fixed-length list handling three times: compare the count, report a mismatch, attach the writer, walk the items, detach. Only the member, item type and expected length differ, so any correction has to be made three times and can drift. The string table ids of the five member keys are also bare numbers repeated across CollectNames, ResolveMember and WriteTo, which makes it hard to see that they agree. We want each rule and each id stated once, with names, reports, write order and the handling of absent lists exactly as today.

WriteTo handles three lists of fixed length: the first values, the second values and the flags. For each one the code takes the count, calls ReportCountMismatch when it differs from the expected number, sets the writer on the member, reads every item by index, and clears the writer in a finally. Those steps are the same all three times. What varies is the member, whether the items are double or bool, and the number, which is 6 for the first list and 2 for the other two.

The small differences between the copies make them harder to compare than they should be. The first two sit inside a not-null check, while the flags copy returns from the method when the list is null and calls its counter count1. That return even needs a comment to explain that the outer finally still runs. A reader has to work through each variant to conclude that all three apply one rule, and a maintainer who adjusts the attach and detach handling has to remember every copy.

The second repetition is the ids handed to StringTable.Get. The mode id 1990506060 appears in CollectNames, in ResolveMember and again in WriteTo, and so do the ids for the first list and the nested array. The second list and flag ids appear in ResolveMember and WriteTo. Several of them differ only in their last digits, so a mistyped one would compile without complaint and be easy to miss in review.

For the lists I want one private method, WriteFixedList, that takes the writer, the list, the member that owns it and the expected length. It returns at once on a null list, and otherwise does the count check, the attach, the walk and the detach in the present order. Making it generic over the item type lets the bool list share it with the two double lists, which is the point of the exercise; a version for doubles alone would leave the flags copy behind.

I constrain the type parameter to value types. Both item types in use here, double and bool, satisfy that, and it keeps the method compatible with AtomicArrayElement if that class carries a similar constraint of its own. I have not confirmed what it declares, so that is worth a glance when building. The alternative of passing attach and detach as delegates would avoid the question, but it would put two lambdas at every call and obscure a simple operation.

The method does not decide whether a list is required. The first list is required, so its ReportMissing call stays in WriteTo beside the getter, and the call that follows does nothing for a null list. The second list and the flags are optional, so a null one passes through silently. A required parameter would be possible, but only one of the three calls would ever set it, and the mode and nested array already report their absence inline in the same way.

The item walk looks odd, because each value is read into a local that nobody uses. I keep it all the same. The reads happen while the member has its writer attached, so the indexer probably does the real work of emitting or checking each item. Dropping the loop as dead code, or swapping it for an enumerator, could change what is written. The shared method therefore still reads by index from zero up to the count taken beforehand, and its comment says why the read matters.

Order matters in two other spots. The mismatch report comes before the writer is attached to the member, and I leave it there rather than pulling it inside the try. The getter also has to run before the member field is read, since the field may well be filled by the getter. Keeping the getter result in a local on its own line, and passing the field only in the later call, preserves that without leaning on argument evaluation order.

Take a first list holding 4 values. Today count is 4, which is not 6, so the writer gets ReportCountMismatch(6, 4), and the loop then reads indexes 0 to 3 with the writer attached before the finally clears it. Under the shared method the expected count is 6 and the count is 4, so the same call goes out with the same two arguments, the same four reads follow, and the same member is detached.

Now take an element whose flag list is null. At present the flags key is begun, the getter gives null, and the method returns, with the outer finally doing its cleanup on the way out. With the shared method the key is still begun, WriteFixedList returns straight away, and WriteTo reaches the end of its try block normally. Nothing else stands between that call and the end of the block, so the result is the same, and the comment defending the early return is no longer needed.

Failures keep their path as well. If reading an item throws, the finally in the shared method clears the member's writer and the exception carries on to the catch in WriteTo, as it does from the inline blocks. If a list came back while its member field was null, the SetWriter call would still fail inside the try and again in the finally, so even that unlikely state is treated the way it is now.

For the ids I choose private integer constants named after the members they belong to, and keep calling StringTable.Get at each point of use. Storing the looked-up strings in static fields would shorten the code further, but it would move the lookups to type initialisation, and I do not want a tidy-up to alter when the table is consulted. The numbers themselves stay as they are, and the comparisons in ResolveMember keep their order. The expected lengths are each used once, so I leave them as literals in the calls.

From outside, nothing should be noticeable. The program's element factory builds this class with two arguments and the page element table refers to its type, and neither depends on how WriteTo is organised. Everything new is private. The class is partial, so another part of it probably uses some of the same ids in its getters; those can adopt the constants later, and they keep working unchanged in the meantime.

A test should pin the writer calls rather than the structure. With a recording writer I would cover a first list of 6 values, which reports no mismatch, one of 4, which reports 6 against 4, and a null one, which reports missing and no mismatch. The second list and the flags each deserve a null case with no report at all and a case of 3 items reporting 2 against 3. It should also check that the five keys begin in the present order, and that CollectNames adds its three names in theirs.

@@ -24,6 +24,13 @@
   protected ArrayElement<DoubleArrayElement2> Elements;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected AtomicArrayElement<bool> Flags;
+
+  // String table ids of the member keys, shared by CollectNames, ResolveMember and WriteTo.
+  private const int ModeKey = 1990506060;
+  private const int FirstValuesKey = 1990506078;
+  private const int SecondValuesKey = 1990506083;
+  private const int ElementsKey = 1990520042;
+  private const int FlagsKey = 1990506149;
 
   public GeometryElement()
   {
@@ -63,7 +70,7 @@
     base.CollectNames(names);
     // These are the mode, first list and nested array keys, the three members whose absence
     // WriteTo reports with ReportMissing.
-    names.AddRange(new string[] { StringTable.Get(1990506060), StringTable.Get(1990506078), StringTable.Get(1990520042) });
+    names.AddRange(new string[] { StringTable.Get(ModeKey), StringTable.Get(FirstValuesKey), StringTable.Get(ElementsKey) });
   }
 
   public override ElementFlags ResolveMember(string name)
@@ -72,7 +79,7 @@
     if (elementFlags != 0)
       return elementFlags;
     // Known also covers the second list and flag list keys, which WriteTo treats as optional.
-    if (name == StringTable.Get(1990506060) || name == StringTable.Get(1990506078) || name == StringTable.Get(1990506083) || name == StringTable.Get(1990520042) || name == StringTable.Get(1990506149))
+    if (name == StringTable.Get(ModeKey) || name == StringTable.Get(FirstValuesKey) || name == StringTable.Get(SecondValuesKey) || name == StringTable.Get(ElementsKey) || name == StringTable.Get(FlagsKey))
       elementFlags = ElementFlags.Known;
     return elementFlags;
   }
@@ -85,7 +92,7 @@
         return;
       base.WriteTo(writer);
       this.SetWriter(writer);
-      writer.BeginWrite(StringTable.Get(1990506060));
+      writer.BeginWrite(StringTable.Get(ModeKey));
       int? mode = this.Mode();
       // A missing mode is reported, and writing continues with the remaining members.
       if (!mode.HasValue)
@@ -93,53 +100,16 @@
       // A mode of 3 is not written; any other value is written as its decimal text.
       if (mode.HasValue && mode.Value != 3)
         writer.WriteValue(mode.ToString());
-      writer.BeginWrite(StringTable.Get(1990506078));
+      writer.BeginWrite(StringTable.Get(FirstValuesKey));
       IList<double> doubleList = this.GetFirstValues();
       if (doubleList == null)
         writer.ReportMissing();
-      if (doubleList != null)
-      {
-        int count = doubleList.Count;
-        // The first list must hold exactly 6 values. For example, a list of 4 reports
-        // ReportCountMismatch(6, 4) and is still walked over its 4 items.
-        if (count != 6)
-          writer.ReportCountMismatch(6, count);
-        try
-        {
-          this.FirstValues.SetWriter(this.GetWriter());
-          for (int index = 0; index < count; ++index)
-          {
-            double num = doubleList[index];
-          }
-        }
-        finally
-        {
-          this.FirstValues.SetWriter(null);
-        }
-      }
-      writer.BeginWrite(StringTable.Get(1990506083));
+      this.WriteFixedList(writer, doubleList, this.FirstValues, 6);
+      writer.BeginWrite(StringTable.Get(SecondValuesKey));
       IList<double> secondList = this.GetSecondValues();
-      // The second list is optional, so its length is checked only when present, and it must then
-      // be exactly 2.
-      if (secondList != null)
-      {
-        int count = secondList.Count;
-        if (count != 2)
-          writer.ReportCountMismatch(2, count);
-        try
-        {
-          this.SecondValues.SetWriter(this.GetWriter());
-          for (int index = 0; index < count; ++index)
-          {
-            double num = secondList[index];
-          }
-        }
-        finally
-        {
-          this.SecondValues.SetWriter(null);
-        }
-      }
-      writer.BeginWrite(StringTable.Get(1990520042));
+      // The second list is optional, so a missing one is not reported.
+      this.WriteFixedList(writer, secondList, this.SecondValues, 2);
+      writer.BeginWrite(StringTable.Get(ElementsKey));
       ArrayElement<DoubleArrayElement2> arrayElement = this.GetElements();
       if (arrayElement == null)
         writer.ReportMissing();
@@ -162,29 +132,10 @@
           this.Elements.SetWriter(null);
         }
       }
-      writer.BeginWrite(StringTable.Get(1990506149));
+      writer.BeginWrite(StringTable.Get(FlagsKey));
       IList<bool> boolList = this.GetFlags();
-      // Returning here when the flag list is null still runs the outer finally, so the writer is
-      // detached and EndWrite is called.
-      if (boolList == null)
-        return;
-      int count1 = boolList.Count;
-      // Like the second list, the flag list is optional and must have exactly 2 entries when
-      // present.
-      if (count1 != 2)
-        writer.ReportCountMismatch(2, count1);
-      try
-      {
-        this.Flags.SetWriter(this.GetWriter());
-        for (int index = 0; index < count1; ++index)
-        {
-          bool flag = boolList[index];
-        }
-      }
-      finally
-      {
-        this.Flags.SetWriter(null);
-      }
+      // Like the second list, the flag list is optional.
+      this.WriteFixedList(writer, boolList, this.Flags, 2);
     }
     catch (Exception ex)
     {
@@ -194,6 +145,32 @@
     {
       this.SetWriter(null);
       writer.EndWrite(this);
+    }
+  }
+
+  // Checks the length of a list member and reads each item while the member has the writer attached.
+  // A null list is skipped. A list of the wrong length is reported and still walked: 4 items where
+  // 6 are expected report ReportCountMismatch(6, 4), and all 4 are read.
+  private void WriteFixedList<T>(ElementWriter writer, IList<T> list, AtomicArrayElement<T> member, int expectedCount)
+    where T : struct
+  {
+    if (list == null)
+      return;
+    int count = list.Count;
+    if (count != expectedCount)
+      writer.ReportCountMismatch(expectedCount, count);
+    try
+    {
+      member.SetWriter(this.GetWriter());
+      for (int index = 0; index < count; ++index)
+      {
+        // The read itself matters, because it happens with the writer attached.
+        T value = list[index];
+      }
+    }
+    finally
+    {
+      member.SetWriter(null);
     }
   }
 
